A voice sequence can only be stopped early by fading it out or destroying it, and both cut off the line being spoken. Callers need a way to let the current clip finish normally while skipping the follow-up clips, so dialogue can end early without breaking mid-sentence.

The player works through a list of entries. Update starts the next one once the measured time passes m_NextPlayTime and ends the sequence when the list runs out. The two early exits both act on the clip that is sounding: FadeOut ramps its volume to zero and then ends the sequence, and Destroy stops every started clip. CGameVoice uses exactly these two, so a game event that makes the follow-up lines pointless has to silence the current line as well.

Since running out of entries is already a normal ending, the simplest approach is to make the list run out sooner. I drop everything from m_Index onwards, which is the part that has not started, and leave the started clip alone. The alternative is a flag like m_bFadeOut, but Update would then have to check it wherever it decides between starting an entry and ending. Truncating the list gives the same result with no new state.

The threshold needs care, because it was set with the dropped entry's delay in it. Take a 2.5 s clip followed by an entry with a delay of 0.5: m_NextPlayTime is 3.0 today and the second clip starts after it. With the new call the list holds one entry, m_NextPlayTime goes back to 2.5, and the sequence ends with the first clip. With a delay of -0.5 the threshold is 2.0, and keeping it would end the sequence half a second before the line is over. So I reset it to m_PlayLength, and I clear m_EndAfterTime so that a threshold hit already counted against the old value does not carry over.

If nothing is waiting, including before any Play, the method returns without touching anything. A test should pin down both delay signs, a call on the last entry, and a call in the silent gap between clips, where the sequence should end without starting the next one. Existing callers are unaffected, though CGameVoice will probably want a handle-based wrapper later, as it has for fading.

@@ -4,7 +4,8 @@
  * caller then calls Update every frame until it returns true. Update starts the next entry once
  * the measured time passes m_NextPlayTime, and it ends the sequence when the list runs out or a
  * start fails. FadeOut ramps the latest clip's volume to zero through m_FadeVolume and then ends
- * the sequence. Destroy stops every started clip and unloads every loaded sheet.
+ * the sequence. FinishAfterCurrent drops the entries not yet started, so the sequence ends with
+ * the current clip. Destroy stops every started clip and unloads every loaded sheet.
  */
 using System.Collections.Generic;
 
@@ -309,6 +310,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// Lets the current clip play to its end and drops the entries that have not started yet.
+    /// Does nothing when no entry is waiting.
+    /// </summary>
+    public void FinishAfterCurrent()
+    {
+        if (m_Index >= m_PlayList.Count)
+        {
+            return;
+        }
+
+        m_PlayList.RemoveRange(m_Index, m_PlayList.Count - m_Index);
+
+        // The threshold still includes the dropped entry's delay, and a negative delay would cut
+        // the current clip short.
+        m_NextPlayTime = m_PlayLength;
+        m_EndAfterTime = 0;
+    }
+
     public void FadeOut(float i_Time)
     {
         // A linear ramp to 0 over i_Time, which Update applies to the current clip.
